For an uncalibrated or outdated force plate, the error message always tells the user to click 'Calibrate', even when the device is unplugged, disabled, or otherwise cannot be calibrated. The advice should match what the user can actually do. Keep today's texts while calibration is possible. Otherwise say that it is not, and list connecting or enabling the device as separate messages where that is the missing step. Whether calibration is allowed must also be reassessed when the device is connected, disconnected, enabled or disabled, and the "Connected"/"Not connected" text must refresh in bound views when the connection changes.

The error messages today are a pure function of the calibration state. `NotCalibrated` gives one fixed text, `CalibrationTooOld` gives another, and everything else gives an empty array. Both texts end with "Click 'Calibrate' and follow instructions." Nothing in that mapping looks at whether the button it refers to can be used, although the same view model works out a calibrate permission just above it.

So the view can contradict itself. Take a force plate in state `NotCalibrated` that is unplugged, with the calibrate permission false. The present lines yield a single entry, "Not calibrated. Click 'Calibrate' and follow instructions.", next to an action that is not allowed. The user is given a step that cannot be taken and no hint about the one that can.

The permission has a related weakness. It validates the device only when the calibration model emits, as the comment there says. The validation receives the device itself, so its answer probably depends on things such as the connection or the enabled flag, though that still has to be checked in the validation code. If such a value changes and the model stays silent, the permission goes stale, and any message built on it would go stale too. Correct advice therefore needs a permission that keeps up with the device.

The third gap is `IsConnectedText`. It is computed from `IsConnected`, but its own comment admits that it raises no notification. A view bound to the text keeps showing "Not connected" after the plate has been plugged in, while the error messages would by then have moved on. As all of this describes one status to one user, I want the three to move together.

For the messages I combine four inputs: `CanCalibrate`, `IsConnected`, `IsEnabled` and the calibration state. I take the first three from the view model's own properties through `WhenAnyValue`, not from the device or the raw permission sequence. The messages then rest on exactly the values the view shows, and the plate validation does not run again for every subscriber to the messages. It also means that a property which has no value yet, or which has stopped updating, still contributes its current value instead of holding the combination back.

The rule for what is in the way is small. If calibration is permitted, nothing is in the way, whatever the other two flags say, because the permission is what governs the action and the text must not argue with it. If it is not permitted, a missing connection and a disabled device are each noted. If neither applies, the reason is one the view model does not know, for instance something in the capture state, and I only say that calibration is not available at the moment. A flags enum suits this, since a device can be both unplugged and disabled.

`ErrorMessages` is already an array, so I give each missing step its own entry instead of gluing sentences together. The unplugged but enabled plate from above now yields "Not calibrated. The device cannot be calibrated yet." followed by "Connect the device." If it is also disabled, "Enable the device." comes third. Once it is plugged in, enabled and permitted, the result is the single text of today, character for character.

A second example is a plate in state `CalibrationTooOld` that is connected and enabled while the permission is false. Today it reads "The calibration is too old. Click 'Calibrate' and follow instructions." With the new lines it reads "The calibration is too old. Calibration is not available at the moment." When the permission turns true, the old text comes back without any change of the calibration state.

I considered simply suppressing the calibration message while the action is blocked. That would hide a real problem, and the plate would look fine because it is unplugged. The array is empty in exactly the same states as before: `Undefined`, `OK` and anything unlisted. `HasError` probably just reflects whether the array has entries, so it should keep its present result, and a device without a calibration model, whose fallback state is `Undefined`, still shows no message however often its connection changes.

For the permission I combine `IsConnected`, `IsEnabled` and the model's own answer, and pass only that answer on. A change in either flag therefore makes the existing `Select` run its validation again. I deliberately do not force the permission to false for an unplugged or disabled device. That decision belongs to the model and the validation, and overruling them here would change who may calibrate instead of when the question is asked. The short circuit still keeps the validation from running while the model says false, and a device without the model still gets false.

One consequence is that the validation is called more often, including while the first property values arrive after construction. It already ran on every positive answer of the model, so it is probably cheap and free of side effects, but that is worth confirming. If it throws, the `Catch` that follows still handles the error as it does now.

Changes come in steps, because each property is delivered through the scheduler on its own. Right after a plate is plugged in there can be a moment when `IsConnected` is true and the permission has not caught up, so the "not available" text may exist briefly before the final one. The same holds at construction, when the properties still have their defaults. I accept that, since the values settle by themselves, and a delay would only make the advice late. `DistinctUntilChanged` on the state and the blockers keeps identical combinations from producing fresh arrays and needless notifications.

For `IsConnectedText` I keep the computed getter and raise its notification whenever `IsConnected` changes. A separate property helper would start out as null where the getter returns "Not connected" today, and it could briefly disagree with `IsConnected`. The first value is skipped, because it is only the current one. The subscription is held in a field and released first in `Dispose`. The force plate and pressure pad view models both override `Dispose` and call the base, so they release it without any change of their own.

Tests should pin down the messages for both faulty states under each combination: permitted, unplugged, disabled, both, and refused although connected and enabled. They should check that `OK` and `Undefined` give an empty array throughout, that a connection change with a silent model leads to a new validation, and that no validation happens while the model says false. One more should count a notification for `IsConnectedText` when the connection flips, and none after disposal.

@@ -3,7 +3,9 @@
  * read-only properties that raise change notifications on the main-thread scheduler. Force plates
  * get a calibration model, which feeds the calibration state and the calibrate permission. Every
  * other device falls back to a single fixed Undefined state and a single false. Each stream logs
- * its errors and then stops, so its property keeps its last value. Derived classes supply the
+ * its errors and then stops, so its property keeps its last value. The error messages combine the
+ * calibration state with the connection, the enabled flag and the calibrate permission, so that
+ * they only ask for steps the user can take. Derived classes supply the
  * device status and may set the name. Dispose releases the properties, the disposable group and
  * the calibration model once.
  */
@@ -20,6 +22,7 @@
 using TelnoRen.ViewModel.Interfaces;
 using TelnoRen.ViewModel.Interfaces.Hardware;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -33,6 +36,31 @@
 
 public abstract class HardwareDeviceVM : ReactiveObject, IHardwareDeviceVM
 {
+    /// <summary>
+    /// What keeps the user from calibrating the device, as far as this view model can tell.
+    /// </summary>
+    [Flags]
+    private enum CalibrationBlockers
+    {
+        /// <summary>
+        /// The device can be calibrated right away.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The device has to be connected first.
+        /// </summary>
+        NotConnected = 1,
+        /// <summary>
+        /// The device has to be enabled first.
+        /// </summary>
+        NotEnabled = 2,
+        /// <summary>
+        /// Calibration is refused although the device is connected and enabled. Never combined
+        /// with the other values.
+        /// </summary>
+        Unavailable = 4
+    }
+
     private readonly ISensorPlateDiagnosticBusinessLogic _diagnostics;
     private ICommand? _diagnosticsCommand;
     private bool _isDisposed;
@@ -58,6 +86,10 @@
     private readonly bool _enableSensorEdgeDiagnostic;
     private readonly ReactiveUI.ObservableAsPropertyHelper<string[]> _errorMessagesProp;
     private readonly ReactiveUI.ObservableAsPropertyHelper<bool> _hasErrorProp;
+    /// <summary>
+    /// Passes each change of IsConnected on as a change of IsConnectedText.
+    /// </summary>
+    private readonly IDisposable _isConnectedTextSubscription;
 
     protected HardwareDeviceVM(
         IDataDeviceModel dataDevice, 
@@ -100,6 +132,13 @@
                 return Observable.Empty<bool>();
             })
             .ToProperty(this, vm => vm.IsEnabled, scheduler: RxSchedulers.MainThreadScheduler);
+
+        // IsConnectedText is computed from IsConnected, so it has to be announced along with it.
+        // The first value is only the current one and not a change.
+        _isConnectedTextSubscription = this
+            .WhenAnyValue(vm => vm.IsConnected)
+            .Skip(1)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(IsConnectedText)));
 
         // Observe calibration state and effects
 		var calibrationState =
@@ -135,9 +174,17 @@
             })
             .ToProperty(this, v => v.IsCalibratedText, scheduler: RxSchedulers.MainThreadScheduler);
 
-        var canCalibrateObs = this._hardwareDeviceCalibrationModel?.CanCalibrate ?? Observable.Return(false).CastToNonBlocking();
-        // The validation runs again each time the model emits, and only when the model reports
-        // true. A device without the model always yields false.
+        var modelCanCalibrateObs = this._hardwareDeviceCalibrationModel?.CanCalibrate ?? Observable.Return(false).CastToNonBlocking();
+        // The connection and the enabled flag only trigger a new evaluation; whether calibration is
+        // allowed stays the decision of the model and the validation.
+        var canCalibrateObs = Observable.CombineLatest(
+            this.WhenAnyValue(vm => vm.IsConnected),
+            this.WhenAnyValue(vm => vm.IsEnabled),
+            modelCanCalibrateObs,
+            (_, _, modelCanCalibrate) => modelCanCalibrate);
+        // The validation runs again each time the model emits or the device is connected,
+        // disconnected, enabled or disabled, and only while the model reports true. A device
+        // without the model always yields false.
         this._canCalibrate = canCalibrateObs            
             .Select(canCalibrate => canCalibrate && SensorPlateSelectionBusinessLogic.ValidateSinglePlateForCalibration(this._dataDevice))
             .Catch((Exception e) =>
@@ -156,18 +203,21 @@
             _enableSensorEdgeDiagnostic = false;
         }
 
-        // Only NotCalibrated and CalibrationTooOld produce a message, one each. Undefined and OK
-        // give an empty array, so a device that is not a force plate never shows an error.
-        var obsErrorMessages = calibrationState
-            .Select((v)
-                    => v switch
-                       {
-                           HardwareDeviceCalibrationState.NotCalibrated =>
-                               new[] { "Not calibrated. Click 'Calibrate' and follow instructions." },
-                           HardwareDeviceCalibrationState.CalibrationTooOld =>
-                               new[] { "The calibration is too old. Click 'Calibrate' and follow instructions." },
-                           _ => Array.Empty<string>()
-                       })
+        // Only NotCalibrated and CalibrationTooOld produce messages. Undefined and OK give an empty
+        // array, so a device that is not a force plate never shows an error.
+        // The permission, the connection and the enabled flag are read from the properties of this
+        // view model, so the messages always rest on the values that the view shows, and the plate
+        // validation does not run again for them.
+        var obsErrorMessages = Observable.CombineLatest(
+                this.WhenAnyValue(vm => vm.CanCalibrate),
+                this.WhenAnyValue(vm => vm.IsConnected),
+                this.WhenAnyValue(vm => vm.IsEnabled),
+                calibrationState,
+                (canCalibrate, isConnected, isEnabled, state) =>
+                    (State: state, Blockers: GetCalibrationBlockers(canCalibrate, isConnected, isEnabled)))
+            // Each mapping creates a new array, so equal inputs are dropped before it.
+            .DistinctUntilChanged()
+            .Select(v => GetErrorMessages(v.State, v.Blockers))
             .Catch((Exception e) =>
             {
                 Log.VM.Error(e, "Error when determining error messages");
@@ -199,12 +249,88 @@
         _diagnostics.Diagnostics(this._dataDevice as IPressurePadDevice);
     });
     public bool EnableSensorEdgeDiagnostics => _enableSensorEdgeDiagnostic;
+    /// <summary>
+    /// Empty unless the calibration is missing or too old. The first entry names the problem; when
+    /// the device has to be connected or enabled before it can be calibrated, each of these steps
+    /// follows as an entry of its own.
+    /// </summary>
     public string[] ErrorMessages => _errorMessagesProp.Value;
     public bool HasError => _hasErrorProp.Value;
     public ThreeState IsCalibrated => _isCalibratedProp.Value;
     public string? IsCalibratedText => _calibrationTextProp.Value;
 
 
+
+    /// <summary>
+    /// Determines what the user has to do before the device can be calibrated.
+    /// </summary>
+    private static CalibrationBlockers GetCalibrationBlockers(bool canCalibrate, bool isConnected, bool isEnabled)
+    {
+        // The permission has the last word: while calibration is allowed, the messages must not
+        // claim otherwise, whatever the other two flags say.
+        if (canCalibrate)
+        {
+            return CalibrationBlockers.None;
+        }
+
+        var blockers = CalibrationBlockers.None;
+        if (!isConnected)
+        {
+            blockers |= CalibrationBlockers.NotConnected;
+        }
+
+        if (!isEnabled)
+        {
+            blockers |= CalibrationBlockers.NotEnabled;
+        }
+
+        // Connected and enabled, but still refused: the reason is not known here.
+        return blockers == CalibrationBlockers.None
+            ? CalibrationBlockers.Unavailable
+            : blockers;
+    }
+
+    /// <summary>
+    /// Describes a missing or outdated calibration together with the steps that lead to a new one.
+    /// Any other state gives an empty array.
+    /// </summary>
+    private static string[] GetErrorMessages(HardwareDeviceCalibrationState calibrationState, CalibrationBlockers blockers)
+    {
+        string? problem = calibrationState switch
+            {
+                HardwareDeviceCalibrationState.NotCalibrated => "Not calibrated.",
+                HardwareDeviceCalibrationState.CalibrationTooOld => "The calibration is too old.",
+                _ => null
+            };
+
+        if (problem is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        if (blockers == CalibrationBlockers.None)
+        {
+            return new[] { problem + " Click 'Calibrate' and follow instructions." };
+        }
+
+        if (blockers == CalibrationBlockers.Unavailable)
+        {
+            return new[] { problem + " Calibration is not available at the moment." };
+        }
+
+        var messages = new List<string> { problem + " The device cannot be calibrated yet." };
+        if (blockers.HasFlag(CalibrationBlockers.NotConnected))
+        {
+            messages.Add("Connect the device.");
+        }
+
+        if (blockers.HasFlag(CalibrationBlockers.NotEnabled))
+        {
+            messages.Add("Enable the device.");
+        }
+
+        return messages.ToArray();
+    }
 
     private static string? GetCalibrationText(HardwareDeviceCalibrationState calibrationState)
     {
@@ -223,7 +349,7 @@
 
     public bool IsConnected => _isConnectedProp.Value;
     /// <summary>
-    /// Derived from IsConnected but raises no change notification of its own.
+    /// Derived from IsConnected; a change notification follows each change of that property.
     /// </summary>
     public string? IsConnectedText => IsConnected ? "Connected" : "Not connected";
 
@@ -267,6 +393,7 @@
         // block still marks the object disposed.
         try
         {
+            _isConnectedTextSubscription.Dispose();
             _hasErrorProp.Dispose();
             _errorMessagesProp.Dispose();
             _calibrationTextProp.Dispose();
